The audit-log database has no index on any log table besides the primary key. Every audit query that filters or sorts by time, or that lists the entries for one user or one document, has to scan the whole table. These tables only ever grow, so these reads get slower the longer the database is used. The initial schema should index each log table by when the event occurred and by its subject: the user for the authentication and user logs, the document for the two document logs. The Settings table and the existing columns should stay as they are.

Up creates four append-only log tables and a Settings table, and the only constraint on each is its primary key. The header comment says that no foreign keys or secondary indexes are created. A comment inside the AuthenticationAuditLogs constraints repeats that no index exists on any audit table besides its key. Each log row gets a fresh AUTOINCREMENT id that is never reused, even after rows are deleted. Any read that is not "fetch by Id" is a full scan.

The obvious reads of an audit log are a time window, usually newest first, and "everything about this subject". Every log table has an OccurredAtUtc column. The subject differs by table. AuthenticationAuditLogs and UserAuditLogs carry a required TargetUserName. DocumentAuditLogs and DocumentRunAuditLogs carry a required DocumentId Guid. That gives two indexes per log table, eight in all, each on one column.

TargetUserName is the subject column for the user tables, not TargetUserId. TargetUserId is nullable in both tables, and TargetUserName is required. A failed login for an unknown name probably has no id at all, and those rows are exactly the ones an auditor wants to find. TargetUserName is declared TEXT COLLATE NOCASE in both tables. In SQLite, an index on a column takes the column's declared collation by default. A lookup such as TargetUserName = 'ADMIN' therefore compares case-insensitively and can still use the index. An index with a different collation would not be chosen for that comparison.

OccurredAtUtc is a DateTime. The SQLite provider probably stores it as ISO-style text that sorts lexicographically in time order, so a plain index serves both range filters and ORDER BY. Take a query on AuthenticationAuditLogs for OccurredAtUtc >= '2025-06-01' ordered by OccurredAtUtc. With the current lines SQLite scans every row and then sorts. With the new lines it walks IX_AuthenticationAuditLogs_OccurredAtUtc from the first matching entry and needs no sort step. A second example is a lookup on DocumentRunAuditLogs by one DocumentId. Today it is a scan. Afterwards it is an equality probe on IX_DocumentRunAuditLogs_DocumentId.

One composite index per table, such as (TargetUserName, OccurredAtUtc), would cover "one user's history in time order" in a single structure. It would not help a time-only query across all users, because the leading column would be the user name. Two single-column indexes cover both shapes. SQLite can still use the subject index and sort a subject's rows, which are few. I am keeping them separate.

I am not indexing the other text columns, such as Source, Application, MachineName or ChangeType. They are low-selectivity or rarely filtered alone. Each extra index adds cost to every audit insert, and inserts are the hot path for these tables. ChangeId is also left alone. It groups rows of one change, but nothing here suggests it is looked up independently of a user or document.

DocumentAuditLogs declares no type or collation on its strings. That does not matter for these indexes, because neither DocumentId nor OccurredAtUtc is a string column. I am not changing that table's columns or collation. The task asks only for indexes, and changing column types would alter how existing text compares. Settings keeps only its primary key on Name. It is tiny and keyed by name already.

I follow the layout EF scaffolding uses. All CreateIndex calls go after the last CreateTable, with names in the IX_<Table>_<Column> form, tables in alphabetical order and each call giving name, table and column. Placing them at the end means every table already exists. The naming keeps them consistent with what EF would generate if the model declares the same indexes.

Down drops all five tables. Dropping a table in SQLite drops its indexes with it, so no separate DropIndex calls are needed. EF's own scaffolded Down also omits them when the table goes away. I am only extending the summary comment on Down to say so, so a reader doesn't think indexes are left behind. The existing statement that the drop order does not matter stays true.

Two comments become false and must change. The header's "No foreign keys or secondary indexes are created" now has to say that no foreign keys are created and list which indexes exist. The comment in the AuthenticationAuditLogs constraints, which claims no index exists besides the key, now points to the index block after the tables. "Down drops all five" is still accurate.

Two things outside these lines probably need attention. The QWAuditLogsDbContext model configuration and its snapshot should declare the same eight indexes with the same names. Otherwise the next scaffolded migration will probably try to drop them as unknown. That still has to be checked. Second, a database that has already recorded 20250601000000_Initial in its migrations history will not rerun Up, so it would not gain these indexes. If such databases exist, a small follow-up migration creating the same indexes would be needed.

A test should apply the migrations to a fresh SQLite database and check the schema. It should read sqlite_master or PRAGMA index_list for each of the four log tables and confirm the two expected index names. It should confirm that Settings has none besides its autoindex. It should use EXPLAIN QUERY PLAN to confirm that a case-differing TargetUserName equality on UserAuditLogs uses IX_UserAuditLogs_TargetUserName. A run of Down should leave neither tables nor indexes.

@@ -3,7 +3,9 @@
  * Down drops all five. Each log table has a long key that SQLite assigns on insert, plus an
  * OccurredAtUtc and a CreatedAtUtc column. Most text columns use NOCASE collation.
  * DocumentAuditLogs and Settings declare none, so their text compares case-sensitively under
- * SQLite's default BINARY collation. No foreign keys or secondary indexes are created.
+ * SQLite's default BINARY collation. No foreign keys are created. Each log table gets a secondary
+ * index on OccurredAtUtc and one on the column that names its subject: TargetUserName for the
+ * authentication and user logs, DocumentId for the two document logs. Settings has only its key.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -43,7 +45,7 @@
                 },
                 constraints: table =>
                 {
-                    // This migration creates no index on any audit table besides its primary key.
+                    // Secondary indexes for this and the other log tables are created after all tables.
                     table.PrimaryKey("PK_AuthenticationAuditLogs", x => x.Id);
                 });
 
@@ -142,10 +144,54 @@
                 {
                     table.PrimaryKey("PK_UserAuditLogs", x => x.Id);
                 });
+
+            // Audit reads filter or sort by time, or list the rows for one user or one document.
+            // An index on a NOCASE column takes that collation, so the TargetUserName indexes
+            // still serve case-insensitive lookups.
+            migrationBuilder.CreateIndex(
+                name: "IX_AuthenticationAuditLogs_OccurredAtUtc",
+                table: "AuthenticationAuditLogs",
+                column: "OccurredAtUtc");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_AuthenticationAuditLogs_TargetUserName",
+                table: "AuthenticationAuditLogs",
+                column: "TargetUserName");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentAuditLogs_DocumentId",
+                table: "DocumentAuditLogs",
+                column: "DocumentId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentAuditLogs_OccurredAtUtc",
+                table: "DocumentAuditLogs",
+                column: "OccurredAtUtc");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentRunAuditLogs_DocumentId",
+                table: "DocumentRunAuditLogs",
+                column: "DocumentId");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_DocumentRunAuditLogs_OccurredAtUtc",
+                table: "DocumentRunAuditLogs",
+                column: "OccurredAtUtc");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_UserAuditLogs_OccurredAtUtc",
+                table: "UserAuditLogs",
+                column: "OccurredAtUtc");
+
+            migrationBuilder.CreateIndex(
+                name: "IX_UserAuditLogs_TargetUserName",
+                table: "UserAuditLogs",
+                column: "TargetUserName");
         }
 
         /// <summary>
         /// No foreign keys link these tables, so the order of the drops does not matter.
+        /// SQLite drops a table's indexes along with it, so the indexes need no drops of their own.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
